The complaint detail screen shows the complainant's mobile number only as plain text. To follow up on a complaint, an officer has to copy it into the phone app by hand. Tapping the number should open the phone's dialer with it already filled in.

Today the "MobileNo" key from GetComplaintDetailByDocketNo is written into the mobileNo text view with SetText, and nothing else happens to that view. The other handlers wired at the end of OnCreate all cover navigation: Transfer, Resolve and Feedback each build an intent and go through SendOnNewActivity. Nobody listens for a tap on the number, so it is read-only information even though calling the citizen is a natural next step on a complaint.

I want to open the dialer with ACTION_DIAL, not place a call with ACTION_CALL. ACTION_DIAL needs no extra permission, and it leaves the decision to call with the officer. I am deliberately not routing it through SendOnNewActivity. That method shows the wait dialog and finishes this activity. Here the officer should come straight back to the same docket after the dialer closes. So a plain StartActivity is right. I put the logic in a small public method beside CallpriviousActivity and wire it with a delegate, the same way the back arrow is wired.

The handler reads mobileNo.Text when the tap happens, not the value from the dictionary. This matches how the buttons read docketnoVal.Text, and it reflects whatever the last "MobileNo" key set. Some edge cases need care. If no "MobileNo" key arrives, or a "-1" record comes back, the field may be empty or blank, and a dialer opened on "tel:" would be pointless. The method therefore returns when the trimmed text is empty. The number is trimmed before it goes into the URI, so stray spaces from the server do not end up in it. Setting a Click handler on a TextView makes it clickable, so the layout itself does not need to change. I use the fully qualified Android.Content.Intent.ActionDial so the Intent property of the activity cannot cause confusion.

As an example, take a record whose "MobileNo" is "9876543210". Today, tapping the field does nothing. With the change, the dialer opens showing 9876543210, and this screen stays underneath. If the value is " 9876543210 ", the dialer gets tel:9876543210. If the field is empty, a tap does nothing, both today and afterwards. A test should check that an empty or whitespace-only number starts no activity, and that a real number produces an ACTION_DIAL intent with the tel: URI.

@@ -319,6 +319,12 @@
 					Newactivity.PutExtra("Flag", Flag.ToString());
 					SendOnNewActivity(Newactivity);
 				};
+				// Tapping the complainant's mobile number opens the dialer with it filled in; the
+				// call itself is left to the officer and this screen stays open.
+				mobileNo.Click += delegate
+				{
+					OpenDialer(mobileNo.Text);
+				};
 			}
 			else
 			{
@@ -403,6 +409,19 @@
 			});
 		}
 		/// <summary>
+		/// Opens the phone dialer with the given number filled in, without finishing this
+		/// activity. An empty or blank number does nothing.
+		/// </summary>
+		public void OpenDialer(string number)
+		{
+			if (number == null || number.Trim() == "")
+			{
+				return;
+			}
+			Intent dial = new Intent(Android.Content.Intent.ActionDial, Android.Net.Uri.Parse("tel:" + number.Trim()));
+			StartActivity(dial);
+		}
+		/// <summary>
 		/// Back never pops to the previous activity; it always goes through CallpriviousActivity
 		/// and its wait dialog.
 		/// </summary>
